When an image is turned into a PDF image object, the basic header entries (type, subtype, width, height, bit depth) are written out twice: once for the picture itself and again for its transparency mask. The two lists have to be kept matching by hand, and nothing enforces it. Define that common header in one place so both objects always share it. The generated image objects must stay exactly as they are today.

CreateImage builds one image dictionary for every input, and when a pixel is not fully opaque it builds a second one for the soft mask. Both start from the same five entries: /Type as /XObject, /Subtype as /Image, /Width, /Height, and /BitsPerComponent of 8. These are spelled out separately, far apart in the same method. The mask has to cover the same pixel grid as the colour data because both are filled from one frame, so the agreement matters, yet today it only holds because two copies happen to match. Anyone who adjusts the header for one object has to remember the other.

I want a small private helper, NewImageDictionary, that takes the document and the pixel size and returns a dictionary holding just those five entries. The main image and the mask both start from it. I leave /ColorSpace out on purpose: the mask is always /DeviceGray, while the main image only learns its colour space once the pixel format has been examined. Passing it in would mean either a placeholder value or moving the dictionary creation into each branch, and both are worse than letting the caller set it. Copying the finished main dictionary for the mask is also wrong, because by then it carries /DeviceRGB and a stream of its own.

The depth needs a little care. The existing comment says 8 is a default that the 1-bit branch overrides, and that has to keep working. The helper returns a fresh dictionary with a fresh PdfInteger on each call, so replacing the entry on one object cannot reach another. I keep that remark at the call site, where a reader of the method needs it. The helper also does not register anything with the document. The mask is still added by its own AddObject call after its stream is set, and hiding that inside the helper would change when objects are registered, and so probably their numbering.

Take a 10 by 4 picture with one half-transparent pixel. Today the main dictionary gets /Width 10, /Height 4 and depth 8 from the first list, and the mask gets the same values from the second. With the helper, both calls receive 10 and 4 and give the same entries in the same order; the mask then takes /DeviceGray and its alpha stream as before. A fully opaque 10 by 4 picture makes only the first call, since the mask is still built only when hasAlpha is true.

Nothing changes for callers: the signature of CreateImage stays, and both the watermark stamping and the merger, which reach image creation with encoded bytes, get equivalent objects. A test should pin down a translucent image whose dictionary and /SMask agree on type, subtype, width, height and a depth of 8, with the mask in /DeviceGray. A second case with a black-and-white bitmap should check that the depth still ends up as 1, because that is the one default a later branch replaces.

@@ -353,26 +353,36 @@
         dict.CreateStream(ms.ToArray());
     }
 
-    /// <summary>把图片编码数据做成图片 XObject（自动处理灰度/JPEG/透明度）。</summary>
-    public static PdfImage CreateImage(PdfDocument doc, byte[] data)
-    {
-        BitmapFrame frame;
-        using (var ms = new MemoryStream(data, false))
-        {
-            // OnLoad decodes the pixels right away, so the frame stays usable after ms is
-            // disposed. Only the first frame of a multi-frame image is used.
-            frame = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
-        }
-
-        int width = frame.PixelWidth;
-        int height = frame.PixelHeight;
+    /// <summary>
+    /// 新建图片 XObject 字典，只填类型、宽高和默认的 8 位位深。
+    /// 颜色空间、数据流以及登记到文档都由调用方负责。
+    /// </summary>
+    private static PdfDictionary NewImageDictionary(PdfDocument doc, int width, int height)
+    {
         var dict = new PdfDictionary(doc);
         dict.Elements["/Type"] = new PdfName("/XObject");
         dict.Elements["/Subtype"] = new PdfName("/Image");
         dict.Elements["/Width"] = new PdfInteger(width);
         dict.Elements["/Height"] = new PdfInteger(height);
-        // Default depth; the 1-bit branch overrides it.
         dict.Elements["/BitsPerComponent"] = new PdfInteger(8);
+        return dict;
+    }
+
+    /// <summary>把图片编码数据做成图片 XObject（自动处理灰度/JPEG/透明度）。</summary>
+    public static PdfImage CreateImage(PdfDocument doc, byte[] data)
+    {
+        BitmapFrame frame;
+        using (var ms = new MemoryStream(data, false))
+        {
+            // OnLoad decodes the pixels right away, so the frame stays usable after ms is
+            // disposed. Only the first frame of a multi-frame image is used.
+            frame = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+        }
+
+        int width = frame.PixelWidth;
+        int height = frame.PixelHeight;
+        // The depth starts at 8; the 1-bit branch overrides it.
+        var dict = NewImageDictionary(doc, width, height);
 
         var format = frame.Format;
         bool isGray =
@@ -438,12 +448,8 @@
             SetFlateStream(dict, rgb);
             if (hasAlpha)
             {
-                var smask = new PdfDictionary(doc);
-                smask.Elements["/Type"] = new PdfName("/XObject");
-                smask.Elements["/Subtype"] = new PdfName("/Image");
-                smask.Elements["/Width"] = new PdfInteger(width);
-                smask.Elements["/Height"] = new PdfInteger(height);
-                smask.Elements["/BitsPerComponent"] = new PdfInteger(8);
+                // Same header as the image itself, so the mask always matches its pixel size.
+                var smask = NewImageDictionary(doc, width, height);
                 smask.Elements["/ColorSpace"] = new PdfName("/DeviceGray");
                 SetFlateStream(smask, alpha);
                 doc.Internals.AddObject(smask);
